Asking which area object holds a point yields a single object, even when several overlap there, such as one slab lying within another. Callers need a way to get every such object, most recent first, while the existing single-object query keeps its answers.

GetAreaObjectAround walks the active drawing's objects in reverse and returns at the first one that is not erased, is of a requested class and has an odd number of contours enclosing the point. Anything beneath that object is lost. A caller wanting the outer slab as well as the inner one has no way to ask for it, since the same point and type ids always give the same single id.

I want a companion query, GetAreaObjectsAround, that holds the existing walk and yields each match instead of stopping. The single query then takes the first id from it, or McObjectId.Null when there is none, so both share one rule about what counts as holding a point. Returning a filled list would be simpler for callers, but the single query would then compute the area of every candidate object when it needs only the first match. A lazy sequence keeps its early stop. Changing GetAreaObjectAround to return several ids is out, because the architecture initializer calls it for floor borders, formats and slabs and expects one id.

Take slab A added first and slab B added later, both enclosing the point. The present code returns B and never looks at A. With the new query the sequence is B, then A, and the single query still gives B. If B has an outer contour and a hole around the point, two contours enclose it, the count is even, and B is skipped: the single query gives A before and after, and the sequence holds only A. With no active drawing the sequence is empty and the single query gives McObjectId.Null as now.

The cost of laziness is that the active drawing is read when the sequence is enumerated, not when the method is called, so the summary should say so; a caller that wants a fixed result can copy it to a list. A test should pin the order for overlapping objects, the hole case, the type filter, the empty result, and that the single query equals the first element of the sequence.

@@ -47,9 +47,21 @@
       /// </summary>
       public static McObjectId GetAreaObjectAround(Point3d point, params Guid[] typeIds)
       {
+        foreach (McObjectId found in GetAreaObjectsAround(point, typeIds))
+          return found;
+        return McObjectId.Null;
+      }
+
+      /// <summary>
+      /// Every object of the active document, of one of the classes, whose area (IAreaObject) holds
+      /// the point, the last one added first; empty when none does. The document is searched while
+      /// the result is enumerated.
+      /// </summary>
+      public static IEnumerable<McObjectId> GetAreaObjectsAround(Point3d point, params Guid[] typeIds)
+      {
         Drawing drawing = Database.Active;
         if (drawing == null)
-          return McObjectId.Null;
+          yield break;
         foreach (DrawingObject obj in drawing.Objects.Reverse())
         {
           McEntity entity = obj.Managed as McEntity;
@@ -58,9 +70,8 @@
             continue;
           List<Polyline3d> contours = area.GetArea();
           if (contours != null && contours.Count(contour => Encloses(contour, point)) % 2 == 1)
-            return new McObjectId(obj.Id);
+            yield return new McObjectId(obj.Id);
         }
-        return McObjectId.Null;
       }
 
       /// <summary>Whether the entity is of the class, or of a class derived from it (whose static TypeID it is).</summary>
